Themes can name a parent theme, but view lookup only honours one level of it. If a theme's parent itself has a parentTheme in appConfig/themesList, that grandparent is skipped and the lookup drops straight to "Default", so a site with layered themes has to copy views into the middle theme.

Lookup should go through all ancestors, nearest first, before "Default". This also applies when the parent comes from Session["ParentTheme"]: that theme's own configured ancestors should follow it. Themes that name each other as parent must not hang a request. Setups with a single level should resolve as they do now.

GetThemes decides which theme folders are searched and in what order. Today it builds a fixed array of three names: the session's theme, one parent, and "Default". The parent comes from Session["ParentTheme"], and only when that is empty is the theme's parentTheme looked up in AppConfig.Instance.ThemesList. That lookup happens once, for the session's theme alone. Nothing asks whether the parent has a parentTheme of its own, even though every entry in the themes list can carry one. So the configuration lets someone describe a hierarchy of any depth, and the code reads just the first step of it.

Suppose the list says Summer has parent Brand and Brand has parent Corporate, and the session holds Theme = "Summer" with no ParentTheme. The present lines produce Summer, Brand, Default. A view that exists only under Corporate and Default is served from Default, which is not what the configuration says. With the walk in place the result is Summer, Brand, Corporate, Default, and the Corporate view wins.

The fix is to keep asking the same question until there is no answer. I move the existing query into a small helper that returns the configured parent of a given theme name, and GetThemes calls it first for the session's theme, when the session names no parent, and then for each ancestor it adds. The comparison stays the exact t.Name == theme, and the first matching entry still counts. An alternative is to add just a grandparent lookup, but that only moves the limit by one level. Another is to have hosts list all ancestors in the session, which duplicates what the themes list already states.

Session["ParentTheme"] keeps its precedence over the configured parent of the session's theme. What changes is that it becomes the start of the walk and not the end. With Theme = "Summer" and ParentTheme = "Winter", where Winter has parent Brand, the present lines give Summer, Winter, Default. The new ones give Summer, Winter, Brand, Corporate, Default. The session value replaces the first step, and from there the configuration applies as it does for any theme. A session that holds only ParentTheme still works, since the walk does not depend on Theme being set. One consequence is that the themes list is now read in that case and when both values are set, where it was not before. Any session with just a theme already reads it, so I expect it to be available.

A walk over configuration needs a guard against loops. Two themes that name each other are harmless today, because there is only one step and Distinct removes repeats. In a loop they would never finish. Stopping as soon as the next parent is already in the list solves this and also keeps names unique, so Distinct is no longer needed. For A and B pointing at each other, with A in the session, the result is A, B, Default both before and after. A theme that names itself gives A, Default, also as now.

"Default" needs a little care. It is appended only if the walk has not already met it. When a theme names "Default" as its parent and "Default" has no parent, the list is unchanged. If "Default" does have a configured parent and is reached through the walk, that parent follows it. When "Default" is only the final fallback, its parent is not followed, which matches today's result for a theme without a parent.

Two effects reach callers. Some views and masters now come from an ancestor where "Default" used to supply them, and a failed lookup probably reports more searched locations. The application registers the engine with its parameterless constructor, and that stays valid. The comment on Locate says the key holds the themes, so sessions with different ancestors should get separate entries; I reword it to speak of chains. The two summaries that mention a single parent are updated as well.

Tests should pin the order for a three-level chain, a session parent with its own ancestors, a two-theme loop, a theme whose parent is "Default", and a request without a session, which must still give only "Default".

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// WebForms view engine that looks views, partials and master pages up in the session's theme
-    /// (Session["Theme"]), then its parent theme, then "Default":
+    /// (Session["Theme"]), then its ancestors (parent theme, the parent's parent and so on,
+    /// nearest first), then "Default":
     /// ~/Themes/{theme}/Views/{area}/{controller}/, ~/Themes/{theme}/Views/{area}/Shared/,
     /// ~/Themes/{theme}/Views/{controller}/ and ~/Themes/{theme}/Views/Shared/.
     /// A result made by an action interceptor is looked up in the interceptor's controller and
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Returns the first existing candidate ("" when none exists), or null on a cache miss when
-        /// only the cache may be used. The key holds the themes, so each theme has its own entries.
+        /// only the cache may be used. The key holds the themes, so each chain of themes has its
+        /// own entries.
         /// </summary>
         private string Locate(ControllerContext controllerContext, string kind, string name, List<string> themes, bool useCache, List<string> searched, Func<IEnumerable<string>> candidates)
         {
@@ -192,20 +194,46 @@
         }
 
         /// <summary>
-        /// The session's theme, its parent (Session["ParentTheme"], else the theme's parentTheme in
-        /// appConfig/themesList) and "Default", without repeats.
+        /// The session's theme, its ancestors and "Default", without repeats. The first ancestor is
+        /// Session["ParentTheme"], else the theme's parentTheme in appConfig/themesList; each
+        /// further one is the configured parentTheme of the ancestor before it.
         /// </summary>
         private static List<string> GetThemes(HttpContextBase httpContext)
         {
             HttpSessionStateBase session = httpContext.Session;
             string theme = session == null ? null : session["Theme"] as string;
             string parentTheme = session == null ? null : session["ParentTheme"] as string;
-            if (string.IsNullOrEmpty(parentTheme) && !string.IsNullOrEmpty(theme))
-            {
-                parentTheme = AppConfig.Instance.ThemesList.Cast<Theme>().Where(t => t.Name == theme).Select(t => t.parentTheme).FirstOrDefault();
-            }
-
-            return new[] { theme, parentTheme, "Default" }.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+            List<string> themes = new List<string>();
+            if (!string.IsNullOrEmpty(theme))
+            {
+                themes.Add(theme);
+                if (string.IsNullOrEmpty(parentTheme))
+                {
+                    parentTheme = GetConfiguredParentTheme(theme);
+                }
+            }
+
+            // A theme already in the list ends the walk, so themes that name each other cannot loop.
+            while (!string.IsNullOrEmpty(parentTheme) && !themes.Contains(parentTheme))
+            {
+                themes.Add(parentTheme);
+                parentTheme = GetConfiguredParentTheme(parentTheme);
+            }
+
+            if (!themes.Contains("Default"))
+            {
+                themes.Add("Default");
+            }
+
+            return themes;
+        }
+
+        /// <summary>
+        /// The parentTheme of the theme in appConfig/themesList, or null when the theme is not listed.
+        /// </summary>
+        private static string GetConfiguredParentTheme(string theme)
+        {
+            return AppConfig.Instance.ThemesList.Cast<Theme>().Where(t => t.Name == theme).Select(t => t.parentTheme).FirstOrDefault();
         }
     }
 }
